The swipe and drag commands always move exactly 300 pixels from the screen centre. Scripts cannot test a short flick that should not count, or a long stroke that should carry further, so any behaviour that depends on how far the pointer travels cannot be reached from a command script. Both commands should accept an optional length in pixels after the direction, as in "swipe up 600" or "drag left 120". Without a length they should behave exactly as today. A length that is zero, negative or not finite should be refused with a message.

Today Swipe builds its end point as the screen centre plus Direction(direction) * 300, and Drag moves Input.mousePosition by the same Direction(direction) * 300 between its OnDrag_Begin and OnDrag_End calls. The whole argument after the command word is handed to Direction. So "swipe up" is the only shape of stroke a script can make, and "swipe up 600" reaches Direction as "up 600", which throws "no direction up 600". The 300 is written twice, once in each method, and nothing ties the two together.

The gap is real for this host's job. It turns text commands into simulated input, and a game that reacts to swipes or drags very likely has a threshold or a scaling on distance. A script cannot check either side of that with a single fixed length. What I want is an optional trailing length, with 300 staying the default so every existing script keeps its meaning.

The file already has a convention for an optional trailing number. Click looks at the last word, and only when int.TryParse accepts it does it split that word off. A last word that is not a number stays part of the name. I follow the same rule for strokes. If the last word parses as a number, it is the length and the rest is the direction. Otherwise the whole argument stays the direction and goes to Direction unchanged. This keeps the present failure for mistakes like "swipe up left": "left" is not a number, so Direction still throws "no direction up left", exactly as now.

I put the parsing in one small helper that both commands share. It returns false after printing a message when the length is unusable, and hands back the direction string and the length. The alternative is to copy the splitting into Swipe and Drag separately. That would repeat the very duplication that let the two 300s sit apart. The default becomes a named constant beside Ended, so both commands read it from one place.

The length is parsed as a float with NumberStyles.Float and the invariant culture. The wait command already reads its seconds with a dot decimal regardless of locale, and lengths like "450.5" should behave the same way. float.TryParse with Float also accepts "NaN", "Infinity" and negative numbers. I refuse anything that is not strictly greater than zero, and infinities as well. Writing the test as !(given > 0) catches NaN, because every comparison with NaN is false. A negative length would silently reverse the direction, and zero would give a stroke that goes nowhere. In a test script both are far more likely to be typos than intentions, so a message such as "no stroke length -300" is more useful.

The order of checks matters for Drag. Today Drag calls Direction only inside the loop, after it has found an object with public OnDrag_Begin and OnDrag_End. With no such object it prints "nothing here takes a drag", even for a nonsense direction. I parse the length before the loop, but Direction is still called where it is now. The only inputs whose outcome changes are ones ending in a number, and those previously failed anyway, either by throwing in Direction or by printing the no-handler message. For Swipe, Direction was already called before the handler lookup, and it still is. The length check simply comes first.

Here is an example at the 1080×1920 resolution set in Start. "swipe up" today goes from (540, 960) to (540, 1260), and it still does, because the default length is 300. "swipe up 600" today throws "no direction up 600". With the change it sends the pointer down at (540, 960), the drag at (540, 1560) and the pointer up at (540, 1560). "drag left 120" today throws once a drag object exists. With the change the mouse starts at (540, 960) for the begin call and sits at (420, 960) for the end call.

A long stroke can leave the screen. "swipe up 1000" ends at y = 1960, beyond the 1920 height. I leave that alone rather than clamping. Clamping would quietly change what the script asked for, and the event data only carries positions, so the handlers see what they would see from a pointer dragged to the edge and beyond. If clamping is ever wanted, it belongs in one place, and the shared helper gives that place.

When the length is refused, Swipe and Drag just return, and Run then falls through to its single Frames(1), as it does for every other input command that prints a message. "swipe up 0" therefore prints its message and still steps one frame. That matches how "nothing here takes a swipe" behaves today. Both return normally and the frame is stepped.

Comments have to follow the code. The class summary should say that swipes and drags have a default length that a trailing number overrides. The comment in Swipe gives the 300-pixel example, and I extend it with the 600 case. The comment in Drag says the mouse is moved 300 pixels, and it now moves by the given length. A short comment above the swipe case in Run documents the optional length for readers of the command table. The comment on Direction about its uncaught exception stays true. The comment in Start about the centre (540, 960) also stays true, since both commands still start there.

Callers are unaffected in signature. The program's console loop and the test session only call Start, Run, Quit and read Ended, and none of those change shape. Swipe and Drag are private, so renaming their parameter to argument costs nothing outside the file.

Tests should pin several behaviours. A plain "swipe up" still produces the 300-pixel stroke. "swipe up 600" ends at (540, 1560). "drag right 50.5" moves the mouse by 50.5 pixels. "swipe up 0", "swipe up -300" and "swipe up NaN" each print the refusal, send no pointer events and still advance one frame. "swipe up left" still throws from Direction. A drag with a bad direction and no drag object still prints "nothing here takes a drag".

@@ -13,13 +13,17 @@
 /// the user layers, sets a portrait 1080×1920 screen, registers the five scene builders, launches
 /// "Start" and steps one frame. Run parses a command and turns it into simulated input: a button
 /// click, a pointer swipe or tap, a drag through the object's own drag methods, a key press or a
-/// pause broadcast. After most commands it steps one frame, and after "wait" it steps as many
+/// pause broadcast. Swipes and drags are 300 pixels long unless the command ends with another
+/// length in pixels, as in "swipe up 600". After most commands it steps one frame, and after "wait" it steps as many
 /// frames as the given seconds cover. Ended is the shared state: Quit sets it, Start clears it, and
 /// while it is true Run and Frames do nothing.
 /// </summary>
 public static class Host
 {
     public static bool Ended { get; private set; }
+
+    // Swipes and drags cover this many pixels unless the command names another length.
+    private const float StrokeLength = 300;
 
     /// <summary>Sets the project up as Unity's player would and loads the first scene.</summary>
     public static void Start(string prefsFile = null)
@@ -67,6 +71,8 @@
             case "click":
                 Click(argument);
                 break;
+            // swipe and drag take a direction and, optionally, a length in pixels after it:
+            // "swipe up" is 300 pixels long, "swipe up 600" twice that.
             case "swipe":
                 Swipe(argument);
                 break;
@@ -217,6 +223,30 @@
     }
 
     /// <summary>
+    /// Splits a swipe or drag argument into its direction and its length in pixels. A trailing
+    /// number is the length, as in "up 600"; without one the stroke is StrokeLength long. A last
+    /// word that is not a number stays part of the direction, so Direction reports it as before.
+    /// Returns false after printing a message when the length cannot be used.
+    /// </summary>
+    private static bool Stroke(string argument, out string direction, out float length)
+    {
+        direction = argument;
+        length = StrokeLength;
+        int space = argument.LastIndexOf(' ');
+        if (space <= 0 || !float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given)) return true;
+        direction = argument.Substring(0, space).Trim();
+        // Zero, negative, infinite and NaN lengths are refused: a stroke that goes nowhere or
+        // backwards would hide a typo rather than test anything.
+        if (!(given > 0) || float.IsInfinity(given))
+        {
+            Console.WriteLine("no stroke length " + argument.Substring(space + 1));
+            return false;
+        }
+        length = given;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first enabled MonoBehaviour that implements T, in FindObjectsOfType's order, or
     /// null when there is none.
     /// </summary>
@@ -227,12 +257,14 @@
         return null;
     }
 
-    private static void Swipe(string direction)
-    {
+    private static void Swipe(string argument)
+    {
+        if (!Stroke(argument, out string direction, out float length)) return;
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        // A 300-pixel stroke from the screen centre: at 1080×1920, "swipe up" goes from (540, 960)
-        // to (540, 1260).
-        Vector2 end = start + Direction(direction) * 300;
+        // A stroke from the screen centre, StrokeLength pixels unless the command gives a length:
+        // at 1080×1920, "swipe up" goes from (540, 960) to (540, 1260) and "swipe up 600" to
+        // (540, 1560).
+        Vector2 end = start + Direction(direction) * length;
         IDragHandler drag = Handler<IDragHandler>();
         if (drag == null)
         {
@@ -269,19 +301,21 @@
         Pointer(point, point, null);
     }
 
-    private static void Drag(string direction)
-    {
+    private static void Drag(string argument)
+    {
+        if (!Stroke(argument, out string direction, out float length)) return;
         foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
             // GetMethod with only a name finds public methods, so only objects whose type has
             // public OnDrag_Begin and OnDrag_End are used, and only the first one found.
             MethodInfo begin = mb.GetType().GetMethod("OnDrag_Begin"), end = mb.GetType().GetMethod("OnDrag_End");
             if (begin == null || end == null) continue;
-            // The simulated mouse starts at the screen centre for the begin call and is moved 300
-            // pixels in the given direction before the end call.
+            // The simulated mouse starts at the screen centre for the begin call and is moved the
+            // stroke's length, 300 pixels unless the command gives one, in the given direction
+            // before the end call.
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             begin.Invoke(mb, null);
-            Input.mousePosition += (Vector3)(Direction(direction) * 300);
+            Input.mousePosition += (Vector3)(Direction(direction) * length);
             end.Invoke(mb, null);
             return;
         }
